Duplicating a report that is itself a duplicate piles up suffixes: a copy of "Sales (copy)" is titled "Sales (copy) (copy)", and each further generation adds another. These titles get long and are hard to tell apart in a list. A copy of a copy should carry one numbered suffix instead, such as "Sales (copy 2)" and then "Sales (copy 3)". The first copy should still read "Sales (copy)".

DuplicateAsync builds the new title by gluing " (copy)" onto whatever src.Title holds, without checking whether the source is already a copy. The comment above it even records the result: "Sales" gives "Sales (copy)", and the next generation gives "Sales (copy) (copy)". After four generations the reader has to count brackets to know which report is which, and the part that distinguishes them sits at the far end of the title, where a narrow list is most likely to cut it off.

I want the title rule in a small private helper, CopyTitle, that looks only at the end of the source title. An ending of " (copy)" becomes " (copy 2)", an ending of " (copy N)" becomes N plus one, and anything else gets " (copy)" as today. The alternative is to look up existing titles and pick the first free number. That would also separate two copies made from the same original, but it needs a query over other reports, and probably a decision about which folders and users count. The title alone is enough to stop the pile-up, so I accept that duplicating "Sales" twice still gives two reports called "Sales (copy)", exactly as it does now.

With "Sales (copy)" as the source, the present line yields "Sales (copy) (copy)"; the new one yields "Sales (copy 2)". With "Sales (copy 2)", the present line yields "Sales (copy 2) (copy)"; the new one yields "Sales (copy 3)". Plain "Sales" gives "Sales (copy)" both before and after. A report that already carries the old doubled suffix, "Sales (copy) (copy)", becomes "Sales (copy) (copy 2)": only the last suffix is read, and I see no reason to rewrite the rest of a title somebody may have kept on purpose.

The number needs some care. A title such as "Budget (copy for Anna)" ends in a bracket and contains " (copy ", but the text inside is not a number, so it must fall through to the plain suffix. The same goes for an empty number, as in "Sales (copy )", and for signs or extra spaces, which int.TryParse would otherwise accept; hence the digit check before parsing. Zero is not a copy number either, and int.MaxValue is excluded so that adding one cannot wrap to a negative. One consequence I accept is that a hand-typed "Plan (copy 2024)" becomes "Plan (copy 2025)". Matching is ordinal and case-sensitive, because the suffix being recognised is the one this code writes.

The controller calls DuplicateAsync with a report id and a user id and takes back the new id; neither the signature nor the return value moves, so only the title differs for it. The comment beside the title has to change, since its example would become false. A test should duplicate "Sales" and then each resulting copy, expecting "Sales (copy)", "Sales (copy 2)" and "Sales (copy 3)". It should also pin "Budget (copy for Anna)" becoming "Budget (copy for Anna) (copy)", so that ordinary bracketed text is never mistaken for a number.

@@ -266,11 +266,11 @@
             var widgets = await _dashboards.GetWidgetsAsync(dashboardId);
             var parameters = await _params.ListAsync(dashboardId);
 
-            // "Sales" becomes "Sales (copy)", and a second duplicate becomes "Sales (copy)
-            // (copy)". Unlike the export bundle, GlobalParamsJson is copied too.
+            // "Sales" becomes "Sales (copy)", and duplicating that copy gives "Sales (copy 2)".
+            // Unlike the export bundle, GlobalParamsJson is copied too.
             var copy = new BiDashboard
             {
-                Title = src.Title + " (copy)",
+                Title = CopyTitle(src.Title),
                 Description = src.Description,
                 ConnectionId = src.ConnectionId,
                 LayoutJson = src.LayoutJson,
@@ -339,5 +339,32 @@
         /// </summary>
         private static bool Bool(JsonElement el, string prop) =>
             el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.True;
+
+        /// <summary>
+        /// Title for a duplicate of a report called <paramref name="title"/>. A title that
+        /// already ends in a copy suffix has its number raised instead of gaining a second
+        /// suffix. Only the title itself is looked at, so two duplicates of the same report
+        /// get the same title.
+        /// </summary>
+        private static string CopyTitle(string title)
+        {
+            const string plain = " (copy)";
+            const string numbered = " (copy ";
+
+            if (title.EndsWith(plain, StringComparison.Ordinal))
+                return title[..^plain.Length] + numbered + "2)";
+
+            int at = title.LastIndexOf(numbered, StringComparison.Ordinal);
+            if (at >= 0 && title.EndsWith(')'))
+            {
+                // Anything but a plain number, as in "Budget (copy for Anna)", is ordinary title
+                // text.
+                var digits = title[(at + numbered.Length)..^1];
+                if (digits.All(char.IsDigit) && int.TryParse(digits, out var n) && n > 0 && n < int.MaxValue)
+                    return title[..at] + numbered + (n + 1) + ")";
+            }
+
+            return title + plain;
+        }
     }
 }
